A channel's "off" CtsDcs text is fixed when the channel is created: "关" if the language was Chinese at that moment, "Off" otherwise. After a language switch, channels built earlier keep the old wording. Code that checks a channel for "off" must also know every spelling and which language was active when each channel was built. Channels need a reliable, language-independent way to tell whether receive or transmit CtsDcs is off. There should also be a way to bring already-built channels into line with the current language. Real tone or code values must be left untouched.

Today the constructor reads the language once. When FormMain.GetLang() returns "Chinese", rxCtsDcs and txCtsDcs are both set to "关". For any other value they are set to "Off". The fields also start as "Off" in their initializers, so the constructor overwrites them either way. The comment above that branch already admits the weakness: the text is fixed at creation and does not follow a later language change. Nothing else in the class touches these two fields apart from their plain getters and setters, which store any string unchecked.

This causes two problems. First, a channel's off text is a snapshot of the language at construction time. A channel array created while the program runs in Chinese holds "关" in every CtsDcs slot. If the user then switches to English, those channels still show "关", and an English tone list that offers "Off" will probably not find a match. Second, any code that wants to know whether a channel has its tone switched off must compare against both "Off" and "关". That knowledge belongs in this class, which owns the two texts, not in every caller.

A concrete case: with the language at "Chinese", a new channel has RxCtsDcs "关" and TxCtsDcs "关". Switch the language to "English" and nothing changes on that instance; both properties still return "关". A channel whose receive code was set to a real value such as "D023N" keeps that value. That is correct and must stay so.

I want three things. First, one place that maps a language to its off text. Second, one place that decides whether a given text means off in any supported language. Third, a way to rewrite the off text of existing channels in the current language while leaving real codes alone. The constructor should use the same mapping, so the rule "only the value Chinese selects the Chinese text" is written once.

I add two private constants holding "Off" and "关", and point the two field initializers at the English one, so the starting values are unchanged. The static GetOffText(String lang) returns the Chinese constant only when lang equals "Chinese" and the English constant otherwise. That includes null, since null == "Chinese" is false, exactly as in the present if. The constructor then becomes two lines. rxCtsDcs gets GetOffText(FormMain.GetLang()), and txCtsDcs copies rxCtsDcs. FormMain.GetLang is still called once per construction, and the resulting strings are identical to today's for every language value. The counters are incremented before this as before, so IDs are unaffected.

IsOffText(String text) returns false for null. Otherwise it trims the text and accepts it when it equals "Off" ignoring case, or equals "关" exactly. I allow case and surrounding spaces on the English word because these strings are free text that probably comes from combo boxes or loaded data, and " off" or "OFF" clearly means the same thing. The Chinese character has no case, so a plain comparison is enough there. I deliberately do not treat an empty string as off. An empty CtsDcs is a separate state, and letting it silently become "Off" would change what a caller sees.

On top of that I add two read-only properties, RxCtsDcsIsOff and TxCtsDcsIsOff. They simply ask IsOffText about the stored field. They are read-only, and the existing RxCtsDcs and TxCtsDcs getters and setters stay exactly as they are. Anyone assigning a string today still reads back that same string. A short doc comment on those two properties says that an off value is stored in the wording of the language it was written in, and points to the new members.

For re-localising, the instance method ApplyLanguage(String lang) computes the off text for lang. It replaces rxCtsDcs only if IsOffText says it is off, and likewise for txCtsDcs. A parameterless ApplyLanguage() forwards FormMain.GetLang(). The explicit-language overload exists so the behaviour can be exercised without the form, which matters for tests that build channels directly. A static ApplyLanguageToAll(DataChannelInfo[] channels) reads the language once and applies it to every non-null element. It returns quietly for a null array. The application data probably holds its channels as an array of sixteen, filled by one constructor call per slot, and a form replaces a single row with a fresh instance. An array-wide call fits that shape better than a loop repeated wherever the language changes.

I considered normalising inside the RxCtsDcs and TxCtsDcs setters, so that any off spelling becomes the current language's text on assignment. I reject that. The header comment and the surrounding pattern promise plain properties, and a caller that writes "Off" and reads back "关" would be surprised. A setter that depends on FormMain at every assignment would also tie loading and copying code to UI state in a way it is not today. Another option is to call FormMain.GetLang inside the getter and translate on the fly. That makes the stored value and the returned value disagree, which is worse for anything that saves the fields. An explicit, opt-in step keeps today's behaviour for every existing caller and gives the language switch a single hook.

Now the worked examples under the new lines. A channel built in Chinese holds "关". ApplyLanguage("English") turns both fields into "Off", and RxCtsDcsIsOff is true before and after. A channel whose RxCtsDcs is "D023N" and TxCtsDcs is "Off" gets ApplyLanguage("Chinese"). The receive value stays "D023N" with RxCtsDcsIsOff false, and the transmit value becomes "关". A field holding " off " becomes "Off" under an English ApplyLanguage. That is intended normalisation, and it only happens when a caller asks for it. ApplyLanguage with any unknown language string, or with null, gives "Off", matching the constructor's rule.

Edge cases. ApplyLanguage never constructs a DataChannelInfo, so counts, r and w are not touched, and channel IDs stay as they are. Calling it twice in the same language is harmless because the second call rewrites off text to the same value. ApplyLanguageToAll skips null slots. That matters because rows may be replaced one at a time and an array could briefly hold gaps. The other integer settings, including bandWide's starting value of 1, are not involved.

Nothing outside the class has to change for existing behaviour to hold. The default construction, the sixteen-element initialisation that resets counts first, the row replacement, and the test that reads PowerMode, BandWide, Test_Code and the rest all compile and return what they return today. The place that handles a language switch in the UI will probably want to call ApplyLanguageToAll on the channel array and then reload its grid. That is a follow-up in the form, not part of this class.

Comments need mending. The file header says the default text is chosen when the instance is created. That remains true, but it should now say the off text can be re-applied later and recognised in any language. The constructor comment's claim that the text does not follow a later language change becomes misleading, so it now points to ApplyLanguage instead.

A test should pin down the following. GetOffText("Chinese") gives "关", while GetOffText("English") and GetOffText(null) give "Off". IsOffText accepts "Off", "off", " OFF " and "关", and rejects "D023N", "67.0", null and the empty string. ApplyLanguage("English") on a channel holding "关" in both fields yields "Off" in both. ApplyLanguage leaves a non-off code untouched on one side while converting the other. ApplyLanguageToAll tolerates a null array and null elements. A test should also check that ChannelID and counts are unchanged after applying a language.

@@ -3,7 +3,8 @@
  * CtsDcs selections as strings, and switches and modes as integers. Each new instance takes the
  * next value of a shared static counter as its ID, so numbering depends on how many instances were
  * built since counts was last reset. The default CtsDcs text is chosen from FormMain.GetLang when
- * the instance is created.
+ * the instance is created. A switched-off CtsDcs can be recognised whichever language wrote it,
+ * and ApplyLanguage rewrites such off text in the current language without touching real codes.
  */
 using System;
 
@@ -22,8 +23,14 @@
         private String channelID = "";
         private String rxFreq = "";
         private String txFreq = "";
-        private String rxCtsDcs = "Off";
-        private String txCtsDcs = "Off";
+        /// <summary>
+        /// The texts that stand for a switched-off CtsDcs in the supported languages.
+        /// </summary>
+        private const String OffTextEnglish = "Off";
+        private const String OffTextChinese = "关";
+
+        private String rxCtsDcs = OffTextEnglish;
+        private String txCtsDcs = OffTextEnglish;
         private int powerMode = 0;
         /// <summary>
         /// bandWide is the only integer setting here that starts at 1 rather than 0.
@@ -56,17 +63,38 @@
             DataChannelInfo.w++;
             this.ChannelID = DataChannelInfo.counts.ToString();
             // Only the value "Chinese" selects the Chinese default text; any other language gives
-            // "Off". The text is fixed at creation and does not follow a later language change.
-            if (FormMain.GetLang() == "Chinese")
-            {
-                this.rxCtsDcs = "关";
-                this.txCtsDcs = "关";
-            }
-            else
-            {
-                this.rxCtsDcs = "Off";
-                this.txCtsDcs = "Off";
-            }
+            // "Off". The text is chosen from the language at creation; ApplyLanguage brings it in
+            // line with a later language change.
+            this.rxCtsDcs = DataChannelInfo.GetOffText(FormMain.GetLang());
+            this.txCtsDcs = this.rxCtsDcs;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a switched-off CtsDcs in the given language. Only the
+        /// value "Chinese" selects the Chinese text; any other value, including null, gives "Off".
+        /// </summary>
+        public static String GetOffText(String lang)
+        {
+            if (lang == "Chinese")
+            {
+                return OffTextChinese;
+            }
+            return OffTextEnglish;
+        }
+
+        /// <summary>
+        /// Tells whether a CtsDcs text means "off" in any supported language. Surrounding spaces
+        /// are ignored and the English text is compared without regard to case.
+        /// </summary>
+        public static bool IsOffText(String text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            String trimmed = text.Trim();
+            return String.Equals(trimmed, OffTextEnglish, StringComparison.OrdinalIgnoreCase)
+                || trimmed == OffTextChinese;
         }
 
         /// <summary>
@@ -110,6 +138,10 @@
             get { return txFreq; }
             set { txFreq = value; }
         }
+        /// <summary>
+        /// RxCtsDcs and TxCtsDcs store any value unchecked; an off value keeps the wording of the
+        /// language it was written in until ApplyLanguage is called.
+        /// </summary>
         public String RxCtsDcs
         {
             get { return rxCtsDcs; }
@@ -120,6 +152,22 @@
             get { return txCtsDcs; }
             set { txCtsDcs = value; }
         }
+
+        /// <summary>
+        /// True when the receive CtsDcs is switched off, whichever language wrote the text.
+        /// </summary>
+        public bool RxCtsDcsIsOff
+        {
+            get { return DataChannelInfo.IsOffText(rxCtsDcs); }
+        }
+
+        /// <summary>
+        /// True when the transmit CtsDcs is switched off, whichever language wrote the text.
+        /// </summary>
+        public bool TxCtsDcsIsOff
+        {
+            get { return DataChannelInfo.IsOffText(txCtsDcs); }
+        }
         public int PowerMode
         {
             get { return powerMode; }
@@ -196,5 +244,50 @@
             get { return detected_Code_Type; }
             set { detected_Code_Type = value; }
         }
+
+        /// <summary>
+        /// Rewrites a switched-off receive or transmit CtsDcs in the text of the current language.
+        /// Any other CtsDcs value is kept as it is.
+        /// </summary>
+        public void ApplyLanguage()
+        {
+            this.ApplyLanguage(FormMain.GetLang());
+        }
+
+        /// <summary>
+        /// Rewrites a switched-off receive or transmit CtsDcs in the text of the given language.
+        /// Any other CtsDcs value is kept as it is.
+        /// </summary>
+        public void ApplyLanguage(String lang)
+        {
+            String offText = DataChannelInfo.GetOffText(lang);
+            if (DataChannelInfo.IsOffText(this.rxCtsDcs))
+            {
+                this.rxCtsDcs = offText;
+            }
+            if (DataChannelInfo.IsOffText(this.txCtsDcs))
+            {
+                this.txCtsDcs = offText;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current language to every channel in the array; null entries are skipped.
+        /// </summary>
+        public static void ApplyLanguageToAll(DataChannelInfo[] channels)
+        {
+            if (channels == null)
+            {
+                return;
+            }
+            String lang = FormMain.GetLang();
+            foreach (DataChannelInfo channel in channels)
+            {
+                if (channel != null)
+                {
+                    channel.ApplyLanguage(lang);
+                }
+            }
+        }
     }
 }
